Renaming several faceplate variables at once searches the template's whole reference tree again for every old name, and builds a fresh text pattern for each variable node it meets. On a large template with many renames, most of that work is repeated for nothing. The same pattern also passes over a variable whose name begins or ends with a character such as % or $, so its references are left under the old name. We want the tree walked once per rename batch and such names found, in the reference lookup too. Public signatures, match order and the order of renames should stay the same.

Replace receives a sequence of old and new names, and for each pair it calls SearchVariable from the root of crossRefModel. That method tests the current node, then recurses into every child whether or not the node matched. The cost is therefore the full size of the tree multiplied by the number of pairs, although the question of which nodes are variable leaves has nothing to do with the name being looked for.

The per-node work is heavier than it needs to be as well. Whenever a node is of a variable type, IsExistVar escapes the name, wraps it in word boundaries and runs a case-insensitive regular expression over the text. This happens before the check that the node has no children, so even a variable node that can never yield a reference pays for it. The result is only a filter: the real decision is the comparison of each token from SearchFaceplateVariable with the name.

That filter is also wrong for some names. A word boundary needs a word character on exactly one side. Take the name Speed% and the text "Speed% + 1": the pattern asks for a boundary between the percent sign and the space, neither of which is a word character, so there is no match and the leaf is skipped before its tokens are looked at. A name starting with a dollar sign at the beginning of a text fails in the same way. Whether the variable editor permits such names still has to be checked, but a filter must not reject what the comparison behind it would accept.

I split the search into its two natural halves. CollectVariableLeaves walks the tree and keeps the nodes that are of a variable type and have no children. FindReferences takes that list and one name, and returns the references. Replace collects once before its loop and scans the list for each pair, while GetVarRefInfos collects and scans for its single name. Both public paths then share one definition of a match.

For scale, picture a root with two branches of four variable leaves each, eleven nodes in all, and three renames. Today that is thirty-three node visits, plus a pattern for each of the eight leaves on every pass if their texts are not empty, so twenty-four patterns. With the split it is eleven node visits, then twenty-four plain substring checks and no patterns. The gap widens with deeper trees, where the inner nodes make up more of the total.

For the filter I use IndexOf with StringComparison.OrdinalIgnoreCase, the same comparison the token check uses. If a token taken from the text equals the name under that rule, the text contains the name under that rule, so the filter cannot lose a genuine reference. Speed% is found in "Speed% + 1" at position 0, and the leaf goes on to the token scan. Provided SearchFaceplateVariable returns Speed% as one token, which I would confirm, the reference is now collected.

The looser filter does let through text that the old one refused. Looking for Speed in "MotorSpeed", the pattern finds nothing today, while IndexOf returns 5 and the tokens get scanned. The outcome is still no reference, because the token MotorSpeed does not equal Speed. "Speed + 1" passes both filters and gives the same reference as before. The price is an occasional extra token scan on texts with overlapping names, which I accept in exchange for dropping the pattern altogether.

I considered keeping the regular expression and building it once per name, with lookarounds in place of the boundaries. That would cut the construction cost, but it keeps a second definition of a whole name beside the one the tokens already give, and the two could disagree again. It would also keep the culture-dependent case folding of RegexOptions.IgnoreCase, which can differ from the ordinal comparison under some cultures.

A more aggressive design would tokenise every leaf once and index all references by name before the loop. I decided against it. Each reference wraps a token found in the text as it stood at search time, and CrossRefMap.Replace runs between one name's search and the next. If it updates the model's text, references gathered up front could point at stale places in a leaf that uses two renamed variables. Holding only the leaves and reading ModelInfo.Text afresh for each pair keeps today's timing. It does assume that a replacement changes neither the shape of the tree nor the node types, which is probably so and worth confirming.

Order has to hold too. The walk still adds a node before descending into its children, so leaves come out in the order the recursion reaches them now, and the tokens within a leaf keep their order. Pairs are still handled in the order given, with each search directly followed by its replacement. An empty sequence of pairs now costs one walk where it used to cost none, which I consider harmless.

Around this, the using for regular expressions is no longer needed, and the comments describing the search have to follow the new arrangement. The class is registered at startup as the IFaceplateVarCrossRef service, so the public signatures stay as they are. GetVarRefInfos still returns a fresh List of CrossRefInfo, empty when nothing matches.

Tests should pin down the matching through GetVarRefInfos: Speed is found in "Speed + 1" and in "speed + 1", is not found in "MotorSpeed" or "Speed2", and gives nothing for a leaf with empty text. Speed% belongs there as well, once the tokeniser's handling of it is confirmed. A variable node with children should contribute nothing itself while its leaves do, in tree order. For Replace, the valuable case is two renames touching the same leaf, since that is where the moment of reading the text matters.

@@ -1,14 +1,14 @@
 /*
  * Renames faceplate-template variables across one template's references and saves the files that
- * were touched. Replace builds the template's reference tree once and prepares the two
- * OperateContext dictionaries that FaceplateTemplateReplace's save helpers need. It then passes
+ * were touched. Replace builds the template's reference tree once, lists its variable leaves in
+ * one walk, and prepares the two OperateContext dictionaries that FaceplateTemplateReplace's
+ * save helpers need. It scans those leaves for every pair and passes
  * each old name's matches, together with the new name, to CrossRefMap.Replace and runs the queued
  * saves at the end. The other public methods expose the tree and the lookup without replacing
  * anything.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 using DIAView.Common.CrossReferenceModel;
 using DIAView.Common.CrossReferenceModel.Model;
@@ -36,12 +36,15 @@
                     dsActions;
                 DIAView.Common.Helpers.OperateContext.Context.Items[FaceplateTemplateReplace.SaveXmlDocs] =
                     new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
-                // Each pair maps an old variable name to its new name, and all pairs search the
-                // same tree built before the loop.
+                // The tree is walked only once, here; which nodes are variable leaves does not
+                // depend on the name being searched.
+                var variableLeaves = new List<CrossRefModel>();
+                CollectVariableLeaves(crossRefModel, variableLeaves);
+                // Each pair maps an old variable name to its new name. The leaves are scanned pair
+                // by pair, so every search reads the leaf text as it stands at that moment.
                 foreach (var keyValuePair in replaceVarMaps)
                 {
-                    var _terminals = new List<CrossRefInfo>();
-                    SearchVariable(crossRefModel, keyValuePair.Key, _terminals);
+                    var _terminals = FindReferences(variableLeaves, keyValuePair.Key);
 
                     CrossRefMap.Replace(_terminals, keyValuePair.Value, nodeMap);
                 }
@@ -64,37 +67,57 @@
 
         public List<CrossRefInfo> GetVarRefInfos(CrossRefModel fptRefModel, string fptVar)
         {
-            var _terminals = new List<CrossRefInfo>();
-            SearchVariable(fptRefModel, fptVar, _terminals);
-            return _terminals;
+            var variableLeaves = new List<CrossRefModel>();
+            CollectVariableLeaves(fptRefModel, variableLeaves);
+            return FindReferences(variableLeaves, fptVar);
         }
         /// <summary>
         /// 查找变量位置
         /// </summary>
+        /// <param name="variableLeaves">搜索范围：变量叶子节点</param>
+        /// <param name="searchVar">搜索条件：窗口模板变量</param>
+        /// <returns>变量在属性中位置集合</returns>
+        private static List<CrossRefInfo> FindReferences(List<CrossRefModel> variableLeaves,
+            string searchVar)
+        {
+            var refInfos = new List<CrossRefInfo>();
+            foreach (var leaf in variableLeaves)
+            {
+                if (!IsExistVar(leaf.ModelInfo.Text, searchVar))
+                    continue;
+
+                // Each token from SearchFaceplateVariable that equals the name, ignoring case,
+                // becomes a reference.
+                foreach (var variableTextInfo in DIAView.Common.CrossReferenceModel.ScriptHelper
+                    .ScriptTextEditor.SearchFaceplateVariable(leaf.ModelInfo.Text))
+                {
+                    if (((TextInfo)variableTextInfo).Value.Equals(searchVar, StringComparison.OrdinalIgnoreCase))
+                        refInfos.Add(new CrossRefInfo(variableTextInfo, leaf));
+                }
+            }
+
+            return refInfos;
+        }
+
+        /// <summary>
+        /// 收集变量叶子节点
+        /// </summary>
         /// <param name="crossRefModel">搜索范围：窗口模板节点</param>
-        /// <param name="searchVar">搜索条件：窗口模板变量</param>
-        /// <param name="refInfos">返回变量在属性中位置集合</param>
-        private static void SearchVariable(CrossRefModel crossRefModel, string searchVar,
-            List<CrossRefInfo> refInfos)
+        /// <param name="variableLeaves">返回变量叶子节点集合</param>
+        private static void CollectVariableLeaves(CrossRefModel crossRefModel,
+            List<CrossRefModel> variableLeaves)
         {
-            // Only leaves of a variable type whose text holds the name as a whole word are
-            // scanned. Each token from SearchFaceplateVariable that equals the name, ignoring
-            // case, becomes a reference. Children are visited whether or not this node matched.
+            // Only nodes of a variable type without children can hold references. A node is added
+            // before its children are visited, so the list keeps the order of the tree.
             if (DIAView.Common.CrossReferenceModel.Common.Helper.IsVariable(crossRefModel.ModelInfo.TypeInfo.CrossRefType)
-                && IsExistVar(crossRefModel.ModelInfo.Text, searchVar)
                 && crossRefModel.Children.Count == 0)
             {
-                foreach (var variableTextInfo in DIAView.Common.CrossReferenceModel.ScriptHelper
-                    .ScriptTextEditor.SearchFaceplateVariable(crossRefModel.ModelInfo.Text))
-                {
-                    if (((TextInfo)variableTextInfo).Value.Equals(searchVar, StringComparison.OrdinalIgnoreCase))
-                        refInfos.Add(new CrossRefInfo(variableTextInfo, crossRefModel));
-                }
+                variableLeaves.Add(crossRefModel);
             }
 
             foreach (var childRefModel in crossRefModel.Children)
             {
-                SearchVariable(childRefModel, searchVar, refInfos);
+                CollectVariableLeaves(childRefModel, variableLeaves);
             }
         }
 
@@ -103,12 +126,10 @@
             if (string.IsNullOrEmpty(srcString))
                 return false;
             
-            // The name is escaped and wrapped in word boundaries, so Speed matches 'Speed + 1' but
-            // not 'MotorSpeed' or 'Speed2'; null or empty text never matches.
-            string pattern = Regex.Escape(searchVar);
-            pattern = "\\b" + pattern + "\\b";
-            RegexOptions flags = RegexOptions.IgnoreCase;
-            return Regex.IsMatch(srcString, pattern, flags);
+            // A cheap filter ahead of the token scan, using the same comparison as the tokens.
+            // 'MotorSpeed' passes here for Speed and is refused later, when whole tokens are
+            // compared; null or empty text never matches.
+            return srcString.IndexOf(searchVar, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
